The arena rows go stale when arena data reloads, for example after a fight. If a reply has fewer top-ten or opponent entries than before, the rows without data keep the previous names, ranks and tint. Clicking one still requests the player it showed before, and may even offer a fight. A row that now holds a different player can also keep the old player's 3D model. The local player is tinted only among the opponents, not in the top ten. After every load, each of the twenty rows should show exactly what that load contains, or nothing at all.

Today `InitRankList` runs on every `on_S2C_ArenaLoadInfo`. That includes the reload `on_S2C_ArenaPK` asks for after each fight. It walks rows 1 to 10 through `SetTopUnit` and rows 11 to 20 through `SetRankUnit`. Both start with `GetPlayer(index)` and return at once when it gives null. `GetPlayer` gives null whenever the list is shorter than the row's slot. So a row with no entry in this load is simply left as it was, with the name and rank text, the tint and the click listener from whichever earlier load last filled it.

The click listener is the worst part. Each fill calls `BindListener(unit, () => { OnClickRankUnit(simpleInfo, ...); })`, and the lambda captures the `PlayerSimpleInfo` of that load. Suppose one load has ten opponents and the next has six. Rows 17 to 20 keep lambdas that point at four players who are no longer offered. Clicking row 18 still sends `C2S_ArenaLoadPlayerInfo` for the old player, and `_canFight` becomes `isOpp && !isMe`, which is true. The detail panel then opens with fighting allowed against someone the server did not list. Whether `BindListener` replaces or adds a handler on repeated calls is probably framework behaviour I would rather not depend on. If it adds, every reload also stacks one more request per click on the filled rows.

The cause is that the row's click target is fixed when the row is filled, not when it is clicked. I want the opposite. Each row gets one listener, bound once in `OnStart` where `_playerUnits` is built. That listener only knows its row number and calls a small `OnClickRow(index)`. That method asks `GetPlayer(index)` at click time, does nothing on null, and otherwise forwards to the existing `OnClickRankUnit` with `isOpp` set to `index > 10`. This keeps the `_canFight` rule exactly as it is: a top-ten click still passes false. The reply path through `on_S2C_ArenaLoadPlayerInfo` does not change. The loop needs a local copy of `i` for the lambda, because a C# `for` variable is shared across iterations.

I considered a different fix: keep binding per load, and have the empty-row branches fetch the row's `Button` and strip its listeners. That assumes the row's clickable component sits on the row object and is a `Button`. Nothing in this class says so; only `BindListener` touches the rows' clicks. Binding once by row number avoids that question entirely. It also means clicks before the first load do nothing, because `_arenaInfo` is null and `GetPlayer` returns null. Today no listener exists before the first load, so the effect on screen is the same.

The display side needs a single fill path, so that rows 1 to 10 and 11 to 20 can no longer drift apart. Today `SetRankUnit` tints the local player cyan and resets other rows to white. `SetTopUnit` touches colour not at all, so a player who is in the top ten is never picked out there. I merge both into `SetPlayerUnit(unit, index)`. It fills name and rank as before and always sets the tint: cyan `(0,1,1)` for `PlayerData`'s id, white otherwise. The colour work goes through a small `SetUnitColor` helper so the two `Text` lookups are written once. `InitRankList` becomes one loop from 1 to 20. Its comment now states both mappings and that every row is refilled or cleared.

When `GetPlayer` returns null, `SetPlayerUnit` now calls `ClearUnit`. That empties the name and rank text, sets the tint back to white and removes any model on the row's `RawImage` node. The old `simpleInfo==null` log line moves with it and now fires for empty opponent rows too, which only adds to debug output. The rows stay active. Hiding them would change the scroll content, and nothing here says the layout copes with that.

Models need the same treatment. `SetModelVisible` builds a `ModelRole` on `Content/RawImage<n>` when the visibility helper reports the row visible. It destroys any existing one on both show and hide. A row that turns empty in a reload may keep a model of its old player unless the helper happens to report it again. What `Reset` and `CheckAllUnits(false)` report is probably decided inside `ScrollUnitVisible`, and I do not want correctness to hang on it. So `ClearUnit` removes the model directly. `SetPlayerUnit` rebuilds the model for a filled row that currently has one, using this load's data. A row with no model, because it is off screen or this is the first load, is left for the visibility callback as before.

To keep that logic in one place, I pull the remove and add steps out of `SetModelVisible` into `RemoveUnitModel(index, isVisible)` and `AddUnitModel(index, simpleInfo)`. `RemoveUnitModel` returns whether a model was there. It sets the node's active state to `isVisible` before `GameUtils.DestroyImmediate`, as today. `AddUnitModel` adds the component, turns off `raycastTarget` and calls `ShowRanUnitModel`, which activates the node. `SetModelVisible` keeps its name filter and its destroy-then-maybe-build behaviour. The only difference is that it parses the row number before the branch instead of inside it. For names `playerUnit1` to `playerUnit20` that makes no difference. A non-numeric suffix would already have failed on the `RawImage` lookup.

Rebuilding inside the same frame is safe. The old component goes through `DestroyImmediate`, so the node is free before `AddComponent<ModelRole>` runs. If the visibility helper also reports the row after `Reset`, `SetModelVisible` destroys and rebuilds once more with the same player. That costs a little time but never shows the wrong player.

First example: opponents go from ten to six on a reload. Under the present lines, rows 17 to 20 keep four old names and ranks. Clicking row 17 requests the old `opplist[6]` player with fighting allowed, and any model there stays. Under the new lines, `GetPlayer(17)` is null, so row 17 shows empty text in white with no model, and `OnClickRow(17)` returns without sending anything. Rows 11 to 16 show `opplist[0]` to `opplist[5]`, and a click on row 13 requests `opplist[2]` as now.

Second example: the local player sits at `top10list[2]`, so on row 3. Today that row keeps whatever colour the prefab gave it. With the change it turns cyan like the player's opponent row. Clicking it still calls `OnClickRankUnit` with `isOpp` false, so `_canFight` is false.

Some things stay the same. `GetPlayer` is unchanged. Names are still localized in place on the server data through `GetServerLang`, once per load, since each load brings new objects. `on_S2C_ArenaLoadInfo` still calls `InitRankList` before touching `_unitVisible`. The `_canFight` and `_playerUnits` doc comments remain accurate. `UIActivity` and `UICard` only push the panel, so they are unaffected.

A test should load a reply with ten opponents and then one with six. It should check that rows 17 to 20 end with empty text, white colour, no `ModelRole` on `RawImage17` to `RawImage20`, and that clicking them sends nothing. It should also check that clicking row 11 after the second load requests the new `opplist[0]` id. A second case puts the local id into `top10list` and checks the cyan tint and that `_canFight` stays false.

@@ -82,6 +82,10 @@
                     var modelNode = FindObject(_playerUnits[i], "RawImage");
                     modelNode.name = "RawImage" + i;
                     modelNode.transform.SetParent(FindObject("playerList/Viewport/Content").transform);
+                    // Each row is bound once here by row number. The click looks the player up at
+                    // click time, so later loads never rebind and never click a stale player.
+                    var rowIndex = i;
+                    BindListener(_playerUnits[i], () => { OnClickRow(rowIndex); });
                 }
             }
         }
@@ -144,18 +148,12 @@
 
         private void InitRankList()
         {
-            // Row numbers 1 to 10 map through GetPlayer to top10list entries 0 to 9.
-            for (int rank = 1; rank <= 10; rank++)
-            {
-                var unit = _playerUnits[rank];
-                SetTopUnit(unit, rank);
-            }
-
-            // Row numbers 11 to 20 map through GetPlayer to opplist entries 0 to 9.
-            for (var arenaRank = 11; arenaRank <= 20; arenaRank++)
-            {
-                var unit = _playerUnits[arenaRank];
-                SetRankUnit(unit, arenaRank);
+            // Row numbers 1 to 10 map through GetPlayer to top10list entries 0 to 9, and 11 to 20
+            // to opplist entries 0 to 9. Every row is refilled or cleared on each load, so no row
+            // keeps what an earlier load put there.
+            for (int index = 1; index <= 20; index++)
+            {
+                SetPlayerUnit(_playerUnits[index], index);
             }
 
             _unitVisible = FindObject("playerList").GetComponent<ScrollUnitVisible>();
@@ -166,6 +164,16 @@
                 _unitVisible = FindObject("playerList").AddComponent<ScrollUnitVisible>();
                 _unitVisible.VisibleCallback = SetModelVisible;
             }
+        }
+
+        private void OnClickRow(int index)
+        {
+            // The player is resolved when the row is clicked, so the request always matches what
+            // the row shows now. Rows left empty by the latest load do nothing.
+            var simpleInfo = GetPlayer(index);
+            if (simpleInfo == null)
+                return;
+            OnClickRankUnit(simpleInfo, index > 10);
         }
 
         private void OnClickRankUnit(PlayerSimpleInfo simpleInfo, bool isOpp)
@@ -185,12 +193,13 @@
             _canFight = isOpp && !isMe;
         }
 
-        private void SetTopUnit(GameObject unit, int index)
+        private void SetPlayerUnit(GameObject unit, int index)
         {
             var simpleInfo = GetPlayer(index);
             if (simpleInfo == null)
             {
                 Debuger.Log("simpleInfo==null" + index);
+                ClearUnit(unit, index);
                 return;
             }
             // The localized name overwrites the name stored in the server data, and the row shows
@@ -198,34 +207,57 @@
             simpleInfo.name = Singleton<LangData>.Instance.GetServerLang(simpleInfo.name);
             SetTextValue(unit, "name", simpleInfo.name);
             SetTextValue(unit, "rank", simpleInfo.rank);
-            // The listener captures this row's data, so a click requests that player with isOpp
-            // false.
-            BindListener(unit, () => { OnClickRankUnit(simpleInfo,false); });
-
-        }
-
-        private void SetRankUnit(GameObject unit, int index)
-        {
-            var simpleInfo = GetPlayer(index);
-            if (simpleInfo == null)
-                return;
-            simpleInfo.name = Singleton<LangData>.Instance.GetServerLang(simpleInfo.name);
-            SetTextValue(unit, "name", simpleInfo.name);
-            SetTextValue(unit, "rank", simpleInfo.rank);
-
-            // The local player's row is tinted cyan (0,1,1). Every other row is set back to white,
-            // because the same row objects are refilled on every reload.
+
+            // The local player's row is tinted cyan (0,1,1) in both the top ten and the opponent
+            // rows. Every other row is set back to white, because the same row objects are
+            // refilled on every reload.
             if (simpleInfo.id == Singleton<PlayerData>.Instance.GetId())
-            {
-                FindComponent<Text>(unit, "name").color = new Color(0, 1, 1);
-                FindComponent<Text>(unit, "rank").color = new Color(0, 1, 1);
-            }
+                SetUnitColor(unit, new Color(0, 1, 1));
             else
-            {
-                FindComponent<Text>(unit, "name").color = Color.white;
-                FindComponent<Text>(unit, "rank").color = Color.white;
-            }
-            BindListener(unit, () => { OnClickRankUnit(simpleInfo,true); });
+                SetUnitColor(unit, Color.white);
+
+            // A row that already shows a model is rebuilt with this load's player, so a reload
+            // never leaves the previous occupant's model on screen. Rows without a model are left
+            // to SetModelVisible.
+            if (RemoveUnitModel(index, true))
+                AddUnitModel(index, simpleInfo);
+        }
+
+        private void ClearUnit(GameObject unit, int index)
+        {
+            // A row with no player in this load shows nothing: no text, no tint and no model.
+            // Its click is ignored by OnClickRow.
+            SetTextValue(unit, "name", string.Empty);
+            SetTextValue(unit, "rank", string.Empty);
+            SetUnitColor(unit, Color.white);
+            RemoveUnitModel(index, false);
+        }
+
+        private void SetUnitColor(GameObject unit, Color color)
+        {
+            FindComponent<Text>(unit, "name").color = color;
+            FindComponent<Text>(unit, "rank").color = color;
+        }
+
+        /// <summary>
+        /// Destroys the ModelRole on the row's RawImage node, leaving the node active or not as
+        /// isVisible says. Returns whether a model was there.
+        /// </summary>
+        private bool RemoveUnitModel(int index, bool isVisible)
+        {
+            var role = FindObject("playerList/Viewport/Content/RawImage" + index).GetComponent<ModelRole>();
+            if (role == null)
+                return false;
+            role.gameObject.SetActive(isVisible);
+            GameUtils.DestroyImmediate(role);
+            return true;
+        }
+
+        private void AddUnitModel(int index, PlayerSimpleInfo simpleInfo)
+        {
+            var role = FindObject("playerList/Viewport/Content/RawImage" + index).AddComponent<ModelRole>();
+            role.raycastTarget = false;
+            ShowRanUnitModel(role, simpleInfo);
         }
 
         private void ShowRanUnitModel(ModelRole role, PlayerSimpleInfo simpleInfo)
@@ -258,29 +290,22 @@
             // The name suffix is the row number. For example, "playerUnit13" gives "13", which
             // selects node RawImage13 and GetPlayer(13), that is opplist[2].
             string unitIndex = unit.name.Substring("playerUnit".Length);
+            var index = int.Parse(unitIndex);
 
             //隐藏
-            var node_playerHead = FindObject("playerList/Viewport/Content/RawImage" + unitIndex).GetComponent<ModelRole>();
             // An existing model is destroyed on both show and hide, so every show builds a fresh
             // ModelRole.
-            if (node_playerHead != null)
-            {
-                node_playerHead.gameObject.SetActive(isVisible);
-                GameUtils.DestroyImmediate(node_playerHead);
-            }
+            RemoveUnitModel(index, isVisible);
 
 
             // A new model is added only when the row becomes visible and GetPlayer has data for
             // it.
             if (isVisible)
             {
-                var index = int.Parse(unitIndex);
                 var simpleInfo = GetPlayer(index);
                 if (simpleInfo == null)
                     return;
-                var role = FindObject("playerList/Viewport/Content/RawImage" + unitIndex).AddComponent<ModelRole>();
-                role.raycastTarget = false;
-                ShowRanUnitModel(role, simpleInfo);
+                AddUnitModel(index, simpleInfo);
             }
         }
 
